The earnings simulated while the app is away handle customers badly once several counters hold food. If fewer customers are expected than there are counters, nobody is served and the player earns nothing, even though food is ready. When some counters run short, their customers all pile onto whichever stocked counter comes first in the list. The tracking event also reports the expected customer count even when the food runs out sooner. Expected customers should be served while food lasts, spread as evenly as stock allows, and tracking should report the number really served.

The part of RunFastSimulation that matters here starts once maxPeopleServedBySpawn is known. It copies that figure into peopleServed, divides it by counters.Count as integers to get foodQuantityNeeded, and returns if the result is zero or less. Then it walks the counters twice: first giving each at most that fixed share, then handing whoever is left to the counters in list order until nobody remains. Finally it sends peopleServed and newMoney to tracking and shows the cash dialog.

The first fault is that early return. Integer division makes foodQuantityNeeded zero whenever there are fewer customers than counters, not only when there are no customers. With 5 customers and 6 counters, 5/6 is 0, so the method leaves before either pass, with no food taken, no cash and no tracking event. The second pass could place those five people, but it is never reached. Owning more counters therefore makes a short absence worth less, which is the wrong way round for the player.

The second fault is how a shortage is settled. The share is fixed before the loop, so a counter that cannot cover it pushes its customers to the second pass, and that pass gives as many as possible to the first counter with orders. Say 240 customers meet counters holding 200, 100 and 20 orders, in that list order. The share is 80, so the first pass takes 80, 80 and 20, leaving 60 customers. The second pass takes all 60 from the first counter, and the final split is 140, 80 and 20.

The third fault is the reported figure. peopleServed is assigned from the estimate and never reduced, while peopleToServeRemaining tracks what really happens and is then ignored. With 240 customers and counters holding 20, 30 and 40 orders, 90 people are served and paid for, yet the event says 240. The comment above the call even admits this. Anyone comparing cash with people served gets a misleading ratio exactly when food is the bottleneck.

The smallest remedy for the early return would be to test the customer count instead of the share and let the second pass mop up. That serves the five people, but a share of zero means the first pass does nothing and all five land on the first counter with enough orders. It repairs one fault by leaning on the other, so I want the split itself to be right.

A fair split falls out of one pass if the counters are visited from fewest orders to most and the share is worked out afresh at each stop, as the customers still unserved divided by the counters still to visit. A counter that runs short takes all it has, and its shortfall raises the share of the larger ones after it. In the 240 example the order becomes 20, 100, 200. The shares are 240/3, which is 80 and yields 20, then 220/2, which is 110 and yields 100, then 120/1, which is met in full. The result is 20, 100 and 120.

The same arithmetic handles small groups without a special case. For 5 customers over 6 counters that each hold orders, the first share is 5/6, which is 0, then 5/5 is 1, 4/4 is 1, and so on, so five counters serve one person each and the smallest serves none. The last counter always sees a divisor of 1, so rounding never strands anyone. The divisor cannot reach zero inside the loop, because it starts at the list's length and drops by one per counter.

The ordering belongs in FetchNonemptyCounters, which today just returns what CountersWithFood hands over. I copy that into a new list before sorting, because the manager might be returning a list it keeps for itself, and reordering that from here would be a nasty side effect. The sort compares TotalOrderQuantity. List.Sort does not promise to keep equal elements in their original order, so when two counters hold the same amount, which of them gets the odd customer is not something to rely on.

I considered repeated rounds, where every counter with food gets a share until customers or food run out. That reaches a similar split, but it needs bookkeeping for which counters are still open and may call ServeFood on the same counter many times. Sorting first normally means one serving call per counter, and the loop keeps the shape it already has.

The second pass still earns its place, though its role narrows. ServeFood returns a flag, and the present code counts nobody when it is false. If the largest counter refuses at the end of the first pass, its customers would otherwise be lost while other counters still have orders. When nothing refuses, the sorted pass leaves customers over only if every order is gone, and the second pass then finds nothing to take. A counter that refused can be asked again there, just as it can today.

Both loops repeat the same steps: cap the quantity, check for orders, read the income, serve, and count only on success. The first loop even checks SecondaryItemIsValidFoodForCounterCell twice. I fold these into one helper that returns how many people it served and adds their payment to a running total. It must keep reading IncomeFromServingQuantity before calling ServeFood, since the income probably depends on the orders still sitting on the counter.

Reporting then follows directly: the people served are the estimate minus whoever remains after both passes. In the 90-order example that gives 90 instead of 240. If every counter refuses, the event still goes out, now with zero people alongside zero cash, and an estimate of zero still ends the run silently. The event keeps its fields and their order. Whoever reads those numbers should know that the count can drop where food runs out, and I would check whether any dashboard relies on the old meaning.

Some player-visible amounts move as well. Short absences that paid nothing can now pay something. When counters sell at different prices, an even split can also earn a different sum than before, because other counters cover the shortfall. With a single counter the share is the whole customer count, as it is now, so that case gives the same food, cash and dialog. The comments describing the count as people served also need to call it an estimate.

Tests should pin the split and the totals. I know that CounterTests already calls Initialize on this manager, so that is probably the place. The cases I want are fewer customers than counters, a shortage with 20, 100 and 200 orders in a list order that is not already sorted, food running out so that the reported count equals the orders taken, and one counter alone. For equal counters a test should check the total and that no two differ by more than one, not which one gets the extra. If an existing test expects the leftovers on the first counter, that expectation has to be revisited.

@@ -2,10 +2,10 @@
  * Estimates what the restaurant earned while the app was away and applies it when the app comes
  * back. Pausing stores a timestamp; resuming, or ReloadData, calls PerformFastSimulation, which
  * passes the elapsed time to RunFastSimulation once Initialize has run. That method estimates a
- * customer count from a happiness-based spawn rate and from table throughput, then takes that much
- * food off the counters that hold orders. Afterwards it sends a tracking change event and, if cash
- * was earned, shows a dialog and adds the cash. Board events keep the list of table cells current
- * for the throughput figure.
+ * customer count from a happiness-based spawn rate and from table throughput, then shares those
+ * customers evenly over the counters that hold orders, as far as the food lasts. Afterwards it
+ * sends a tracking change event with the number served and, if cash was earned, shows a dialog and
+ * adds the cash. Board events keep the list of table cells current for the throughput figure.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +134,15 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new list, ordered from the fewest orders to the most. The even split in
+    /// RunFastSimulation depends on that order.
+    /// </summary>
     private List<CounterCellBehaviour> FetchNonemptyCounters()
     {
-        return CookingProductManager.Instance.CountersWithFood();
+        var counters = new List<CounterCellBehaviour>(CookingProductManager.Instance.CountersWithFood());
+        counters.Sort((a, b) => a.TotalOrderQuantity.CompareTo(b.TotalOrderQuantity));
+        return counters;
     }
 
     private List<Cell> FetchValidTables()
@@ -187,6 +193,26 @@
     private bool SecondaryItemIsValidFoodForCounterCell(CounterCellBehaviour counter)
     {
         return counter.TotalOrderQuantity > 0;
+    }
+
+    /// <summary>
+    /// Serves up to the given quantity from one counter, limited by its own orders, and adds the
+    /// income to cashEarned. Returns the number served, which is 0 when the counter has no orders
+    /// or does not serve.
+    /// </summary>
+    private int ServeFromCounter(CounterCellBehaviour counter, int quantity, ref int cashEarned)
+    {
+        var quantityServed = Math.Min(quantity, counter.TotalOrderQuantity);
+        if (quantityServed <= 0 || !SecondaryItemIsValidFoodForCounterCell(counter))
+            return 0;
+
+        // The income is read before the food is taken off the counter.
+        var income = counter.IncomeFromServingQuantity(quantityServed);
+        if (!counter.ServeFood(quantityServed))
+            return 0;
+
+        cashEarned += income;
+        return quantityServed;
     }
 
     private void SendTrackingChangeEvent(int timeElapsed, int peopleServed, int cashEarned, bool fromLogin)
@@ -271,7 +297,7 @@
         if (serveTime <= 0)
             serveTime = 1.0f;
 
-        // People served is the smaller of two figures: arrivals (time / spawn interval) and
+        // The customer estimate is the smaller of two figures: arrivals (time / spawn interval) and
         // seating capacity (time / serve time * tables). Example: 3600 elapsed, interval 7, serve
         // time 60 and 4 tables give min(514.3, 240) = 240.
         var maxPeopleServedBySpawn = (int) Math.Min(timeElapsed/spawnFrequency, timeElapsed/serveTime * numValidTables);
@@ -281,75 +307,36 @@
             maxPeopleServedBySpawn = (int)(maxPeopleServedBySpawn * AppConstants.Instance.FastSimulationMultiplier);
         }
    
-        var peopleServed = maxPeopleServedBySpawn;
-
-        // Integer split of the customers across counters: 240 over 3 counters gives 80 each. Fewer
-        // customers than counters gives 0, which ends the run with nothing served or reported.
-        int foodQuantityNeeded = peopleServed/counters.Count;
-
-        if (foodQuantityNeeded <= 0)
-            return;
-
-        var peopleToServeRemaining = peopleServed;
+        if (maxPeopleServedBySpawn <= 0)
+            return;
+
+        var peopleToServeRemaining = maxPeopleServedBySpawn;
+        var countersRemaining = counters.Count;
         int newMoney = 0;
 
-        // First pass: each counter serves at most its equal share, limited by its own orders. Only
-        // successful serves reduce the remaining count and add income.
+        // First pass: each counter gets an equal share of the customers still unserved. Counters
+        // come fewest orders first, so what a short one cannot cover is spread over the larger
+        // ones after it. Example: 240 over orders of 20, 100 and 200 gives 20, 100 and 120.
         foreach (CounterCellBehaviour counter in counters)
         {
-            var quantityServed = Math.Min(foodQuantityNeeded, counter.TotalOrderQuantity);
-            if (quantityServed == 0 || !SecondaryItemIsValidFoodForCounterCell(counter))
-            {
-                continue;
-            }
-
-            if (!SecondaryItemIsValidFoodForCounterCell(counter))
-            {
-                continue;
-            }
-
-            var income = counter.IncomeFromServingQuantity(quantityServed);
-            var didServe = counter.ServeFood(quantityServed);
-
-            if(didServe)
-            {
-                peopleToServeRemaining -= quantityServed;
-                newMoney += income;
-            }
-           
-        }
-
-        // Second pass: customers left over because some counters ran short go to any counter that
+            var share = peopleToServeRemaining / countersRemaining;
+            peopleToServeRemaining -= ServeFromCounter(counter, share, ref newMoney);
+            countersRemaining--;
+        }
+
+        // Second pass: customers left over because a counter did not serve go to any counter that
         // still has orders, in list order, until none are left.
         foreach (CounterCellBehaviour counter in counters)
         {
             if (peopleToServeRemaining <= 0)
                 break;
 
-            var quantityServed = Math.Min(peopleToServeRemaining, counter.TotalOrderQuantity);
-
-            if (quantityServed == 0)
-            {
-                continue;
-            }
-
-            if (!SecondaryItemIsValidFoodForCounterCell(counter))
-            {
-                continue;
-            }
-
-            var income = counter.IncomeFromServingQuantity(quantityServed);
-            var didServe = counter.ServeFood(quantityServed);
-
-            if(didServe)
-            {
-                newMoney += income;
-                peopleToServeRemaining -= quantityServed;
-            }
-        }
-
-        // Reports the computed peopleServed rather than the count actually taken from counters,
-        // together with the actual income.
+            peopleToServeRemaining -= ServeFromCounter(counter, peopleToServeRemaining, ref newMoney);
+        }
+
+        // Reports the count actually taken from counters, which is below the estimate when the
+        // food runs out, together with the actual income.
+        var peopleServed = maxPeopleServedBySpawn - peopleToServeRemaining;
         SendTrackingChangeEvent(timeElapsed, peopleServed, newMoney, fromLogin);
         ShowCashEarnedDialog(newMoney);
     }
